The parser error collection treats its errors as a flat, unordered list. Each error carries a virtual path and a line, but a caller showing a failed parse must loop by hand to learn which files are affected or what is wrong at a given line. Let callers list the affected files, check for a file, find an error by file and line, take a file's errors or a line range as a separate list, insert an error in file and line order, sort the list that way, and drop a file's errors. Paths should match regardless of case. Existing members and dispatch ids must stay unchanged.

The class wraps one framework list, and its lookups work on either a position or an error object. `Contains` and `IndexOf` take a `ParserError`, `RemoveAt` and `Insert` take an index, and `Count` says how many there are. None of these helps a caller who holds a file name and a line number, which is what someone showing a failed parse usually starts from.

The information is already there. A framework `ParserError` has a `VirtualPath` and a `Line`, so every question I want to answer can be computed from the inner list alone. What is missing is a place for that computation, and today each caller has to write the loop. `HttpParseException` hands out this wrapper through its `ParserErrors` property, so that is the natural route by which a caller ends up with such a list.

Take three errors in this order: `/shop/cart.aspx` line 40, `/shop/Default.aspx` line 12, `/shop/Cart.aspx` line 8. Under the present lines, `Count` gives 3 and that is about all a caller learns without walking the list. `IndexOf` can find the third error only if the caller already holds that very object, in which case there is little left to look up.

With the new members, `VirtualPaths` gives two entries for that list, `/shop/cart.aspx` and `/shop/Default.aspx`, because the third path differs from the first only in case. `IndexOfLocation("/shop/cart.aspx", 8)` gives 2. `SortByLocation` leaves line 8 of the cart page first, line 40 second and the default page last. Inserting a cart error at line 20 with `InsertByLocation` after that sort returns 1.

Path comparison is the first real decision. I compare with `OrdinalIgnoreCase`, since ASP.NET on Windows treats virtual paths as case-insensitive and a culture-sensitive comparison would make the order depend on the machine. I do not try to resolve one form of a path into another. The text the framework reports is what gets compared, so a caller should pass paths in the form that `VirtualPaths` returns.

An error may have no path at all, in which case the framework reports null. Many callers of a class decorated with `DispId` probably come through COM, where an empty string is much easier to pass than a null one. I therefore treat null and empty as the same thing in one helper, `PathOf`. `VirtualPaths` then includes an empty entry for such errors, so a caller who loops over the paths and filters by each one still reaches every error in the list. In the sort order these errors come first, because an empty string precedes any path.

Sharing matters more here than in an ordinary list. The header says wrappers around the same inner object see each other's edits, so sorting must not replace the inner collection with a new one, or the other wrappers would keep the old order. `SortByLocation` builds the ordered sequence aside and then writes it back position by position through the inner indexer. If reading a path throws while the sequence is being built, the original list has not been touched yet.

Filtering is the opposite case. A filtered result cannot be a view over the inner list without a new collection type, and removing the non-matching errors from the shared list would be a nasty surprise. `FilterByLines` fills a fresh framework collection and wraps it, so adding to or clearing the result leaves the source alone. The error objects themselves are shared, so changing one's text shows in both lists. That is an exception to the header's description, so the header has to say it.

I considered sorting with the framework's generic `List` and its `Sort`, but that sort is not stable, and two errors on the same line should keep the order in which the parser reported them. Inserting each error after the last one that does not come later gives stability for free, and `InsertByLocation` needs the same search anyway, so both use `FindSlot`. The cost is quadratic in the worst case, which I accept because a list of parser errors is short.

`FindSlot` walks back from the end past errors that belong later. On an ordered list that gives the right place, after any error at the same location. On an unordered list it still returns a valid index, but the list does not become ordered as a result, so the summary tells callers to sort first. I do not want insertion to sort silently, because that would move errors the caller never asked to move.

A null error passed to `InsertByLocation` would fail inside the comparison with a null reference on a list that has entries, while an empty list would let it reach the framework insert. I check it up front so that it is an `ArgumentNullException` in both cases. For line ranges, both ends are inclusive, and a first line beyond the last simply matches nothing, which is a reasonable answer to an empty range.

`RemoveByVirtualPath` has to go through the list backwards, since removing at an index shifts everything after it, and enumerating while removing would break the enumerator. It returns how many errors went, so a caller can tell whether the file was present. On the example list, passing `/SHOP/CART.ASPX` returns 2 and leaves only the default page's error.

The dispatch ids need care. Late-bound clients may have the existing numbers compiled in, so the new members take 27 to 34 and sit beside their relatives instead of renumbering anything. I write framework types with their full `System.` names, because this library wraps many framework types under its own namespaces and a short name such as `StringComparison` might resolve to a wrapper. It also avoids another import.

Tests should pin down the example list: the two distinct paths in order of first appearance, index 2 for line 8, -1 for a line with no error, and the order after sorting. Two errors on the same line must keep their relative order, and a second wrapper over the same inner collection must see the sorted result. Clearing a filtered list must leave the source count at 3, an error with no path must be found by both null and an empty string, and a range of 8 to 40 on the cart page must return both of its errors.

@@ -5,6 +5,11 @@
  * edits. Implicit operators convert to and from the framework type and ClrObject with null kept as
  * null. The As methods re-expose the same inner list as CollectionBase, IList, ICollection and
  * IEnumerable wrappers.
+ *
+ * The location members find, order and remove errors by virtual path and line. They work on the
+ * same inner list, except that the Filter methods return a new list holding the same error
+ * objects. Paths are compared as text without regard to case, and an error without a path counts
+ * as having an empty one. Their DispIds follow the older ones, which must not be renumbered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +68,23 @@
         public int Count { get { return _ParserErrorCollection.Count; } }
 
         /// <summary>
+        /// The distinct virtual paths of the errors, in order of first appearance. Errors without a
+        /// path are represented by one empty string.
+        /// </summary>
+        [DispId(27)]
+        public string[] VirtualPaths {
+            get {
+                System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+                foreach (System.Web.ParserError error in _ParserErrorCollection) {
+                    if (!paths.Exists(path => IsInPath(error, path))) {
+                        paths.Add(PathOf(error));
+                    }
+                }
+                return paths.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns the position the error was appended at. For example, a list holding three errors
         /// returns 3.
         /// </summary>
@@ -88,6 +110,14 @@
         [DispId(6)]
         public bool Contains(ParserError value) {
             return _ParserErrorCollection.Contains(value);
+        }
+
+        /// <summary>
+        /// Tells whether any error lies in the given file.
+        /// </summary>
+        [DispId(28)]
+        public bool ContainsVirtualPath(string virtualPath) {
+            return FilterByVirtualPath(virtualPath).Count > 0;
         }
 
         [DispId(7)]
@@ -97,6 +127,21 @@
             _ParserErrorCollection.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Returns the position of the first error at the given file and line, or -1 when there is
+        /// none.
+        /// </summary>
+        [DispId(29)]
+        public int IndexOfLocation(string virtualPath, int line) {
+            for (int i = 0; i < _ParserErrorCollection.Count; i++) {
+                System.Web.ParserError error = _ParserErrorCollection[i];
+                if (error.Line == line && IsInPath(error, virtualPath)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [DispId(8)]
         public int IndexOf(ParserError value) {
             // Returns -1 when the error is not in the list.
@@ -108,6 +153,21 @@
             _ParserErrorCollection.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts the error in path and line order, after any error at the same location, and
+        /// returns its position. The list must already be in that order; see SortByLocation.
+        /// </summary>
+        [DispId(30)]
+        public int InsertByLocation(ParserError value) {
+            System.Web.ParserError error = value;
+            if (error == null) {
+                throw new System.ArgumentNullException("value");
+            }
+            int slot = FindSlot(_ParserErrorCollection, error);
+            _ParserErrorCollection.Insert(slot, error);
+            return slot;
+        }
+
         [DispId(10)]
         public void Remove(ParserError value) {
             _ParserErrorCollection.Remove(value);
@@ -121,6 +181,22 @@
         [DispId(12)]
         public new void RemoveAt(int index) {
             _ParserErrorCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every error in the given file and returns how many were removed.
+        /// </summary>
+        [DispId(31)]
+        public int RemoveByVirtualPath(string virtualPath) {
+            int removed = 0;
+            // Backwards, so that a removal does not shift the errors still to be checked.
+            for (int i = _ParserErrorCollection.Count - 1; i >= 0; i--) {
+                if (IsInPath(_ParserErrorCollection[i], virtualPath)) {
+                    _ParserErrorCollection.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         [DispId(13)]
@@ -194,5 +270,65 @@
         public ClrObject AsClrObject() {
             return _ParserErrorCollection.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns a new list of the errors in the given file, in their present order.
+        /// </summary>
+        [DispId(32)]
+        public ParserErrorCollection FilterByVirtualPath(string virtualPath) {
+            return FilterByLines(virtualPath, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a new list of the errors in the given file from firstLine to lastLine, both
+        /// included.
+        /// </summary>
+        [DispId(33)]
+        public ParserErrorCollection FilterByLines(string virtualPath, int firstLine, int lastLine) {
+            System.Web.ParserErrorCollection matches = new System.Web.ParserErrorCollection();
+            foreach (System.Web.ParserError error in _ParserErrorCollection) {
+                if (error.Line >= firstLine && error.Line <= lastLine && IsInPath(error, virtualPath)) {
+                    matches.Add(error);
+                }
+            }
+            return new ParserErrorCollection(matches);
+        }
+
+        /// <summary>
+        /// Orders the errors by path, then line. Errors at the same location keep their order.
+        /// </summary>
+        [DispId(34)]
+        public void SortByLocation() {
+            System.Web.ParserErrorCollection sorted = new System.Web.ParserErrorCollection();
+            foreach (System.Web.ParserError error in _ParserErrorCollection) {
+                sorted.Insert(FindSlot(sorted, error), error);
+            }
+            // Written back in place, so wrappers sharing the inner list see the new order.
+            for (int i = 0; i < sorted.Count; i++) {
+                _ParserErrorCollection[i] = sorted[i];
+            }
+        }
+
+        private static string PathOf(System.Web.ParserError error) {
+            return error.VirtualPath ?? string.Empty;
+        }
+
+        private static bool IsInPath(System.Web.ParserError error, string virtualPath) {
+            return string.Equals(PathOf(error), virtualPath ?? string.Empty, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareLocation(System.Web.ParserError x, System.Web.ParserError y) {
+            int result = string.Compare(PathOf(x), PathOf(y), System.StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : x.Line.CompareTo(y.Line);
+        }
+
+        private static int FindSlot(System.Web.ParserErrorCollection errors, System.Web.ParserError error) {
+            // Walks back from the end past the errors that belong after the given one.
+            int slot = errors.Count;
+            while (slot > 0 && CompareLocation(errors[slot - 1], error) > 0) {
+                slot--;
+            }
+            return slot;
+        }
     }
 }
